Actors that move with navmesh pathing follow their route badly. When an actor reaches a bend, it can skip the next bend and cut straight towards the one after, which can send it into walls. If its target moves meanwhile, or the actor is knocked off its route, it keeps heading along the stale path. Actors should visit the bends in order and replan when the target has moved noticeably, when they stray from the route, or when the path update interval has passed. A reset actor must not keep its old path, and the debug drawing should show only the remaining route.

I start with what UpdateMoveTarget does when doNavMesh is set. It keeps a path in curPath and always reads the corner to walk to from a fixed place: movePos is corners[1] if there are at least two corners, and corners[0] if there is only one. Nothing records how far along the path the actor has come. Progress is only expressed by throwing the path away and calculating another one from a different start.

That restart is where the skipped bend comes from. Once the actor is within footprintRadius of movePos on a path with more than two corners, actorPos is set to curPath.corners[2] and curPath is cleared. The new path therefore begins at the third corner, not at the actor. Its first corner is that third corner, so movePos becomes the one after it, and the actor never gets told to walk to the corner the path was meant to go through.

Take a route with corners (0,0,0), (0,0,10), (10,0,10) and (10,0,0), a footprintRadius of 1, and an actor that has reached (0,0,9.5). Today the distance to movePos is 0.5, so the path is rebuilt from (10,0,10). With a straight run from there, the new corners are (10,0,10) and (10,0,0), and movePos becomes (10,0,0). The actor sets off diagonally through whatever the route was going around. What I want is movePos at (10,0,10), and (10,0,0) only after that corner is reached.

The second fault is the check meant to notice a moving target. The method assigns moveTo to moveTarget at the very top, and further down compares moveTo with moveTarget. That difference is always zero, so with any positive threshold the isMoving branch always returns early. A path with exactly two corners never even gets to that check, because the whole block requires more than two. It then falls through with the old curPath and writes the old last corner back into moveTarget.

A small case shows it. The path runs from (0,0,0) to (0,0,10), and the target moves to (6,0,10) while the actor is at (0,0,3). Today the path is kept, and both movePos and moveTarget end up at (0,0,10). With a footprintRadius of 1 and a footprintMoveStartPercent of 0.75, a shift of 6 is far beyond 0.75, so the new code replans, and on open ground movePos becomes (6,0,10).

The fix is to remember the position in the path. I keep curPath as it is and add an index of the corner the actor is heading for, starting at 1 because corner 0 is where the path begins. AdvancePathCorner moves the index forward while the actor is within footprintRadius of the current corner, and stops at the last one. It is the same reach distance as now, so actors may still round a bend by up to that radius, but they no longer leave one out.

I considered the smaller repair of restarting from transform.position instead of corners[2]. It would cure the skip in most cases, but while the actor stands next to a bend the fresh path tends to return that same bend as its second corner, so it would recalculate on every call and might hover there. An index avoids that and needs no navmesh query just to turn a corner.

For the moving target I store the position the path was calculated for and compare against that, not against moveTarget. The comparison then measures total drift since the last calculation, so a target creeping along in tiny steps still triggers a new path eventually. moveTarget itself still receives the last corner, which can differ from the requested position when the target was sampled onto the mesh. State code probably passes moveTarget back in on later calls. If the two are far apart, that costs one extra calculation, after which the stored goal equals the corner and the path settles.

Being pushed off the route needs its own test. I remember where the actor was when it began heading for the current corner, and measure its horizontal distance from the line between that point and movePos. Starting the line at the actor rather than at the preceding corner matters, since SamplePosition allows the start to be up to 60 units away. An actor standing off the mesh would otherwise count as astray on every single call. I ignore height because a straight line between two corners can pass well above or below uneven ground.

The line is clamped at both ends, so overshooting a corner by more than footprintRadius also counts as leaving the route, and the path is rebuilt from where the actor really is. Turning early within the reach radius does not trigger it, because the start of the line is reset to the actor's position at every advance.

pathUpdateInterval is already described as the time between path recalculations and defaults to 2.0, yet the decision in UpdateMoveTarget never consults it. I use it as the longest time a path may be trusted. That brings a periodic query for every actor that keeps updating its move target, including on simple two-corner paths, which so far were kept as they were. At that interval I consider the cost reasonable, and the value is a public field that can be raised.

The failure case stays as it is. If the calculation yields no corners, movePos falls back to moveTarget and curPath becomes null, so the next call tries again. A path with a single corner works because the index is clamped to the last corner before it is used. The branch without doNavMesh is untouched, and UpdateMoveTarget stays virtual with the same signature, which matters since PlayerController derives from ActorController and other controllers probably do too.

Two more places depend on this state. The lines in Reset that clear the action flags and targets leave curPath alone, so an actor that is reused could begin with the tail of its previous route; clearing it there forces a fresh calculation, which also reinitialises the index, goal and time. OnDrawGizmos draws every corner, including those already passed, and that would make the new progress hard to judge in the editor. It should start at the current corner and connect the ones that remain.

Tests should pin the four-corner route above, checking that movePos goes through (10,0,10) before (10,0,0). They should also check that a target shift of 0.5 keeps the path while a shift of 6 replaces it, that moving the actor 2 units sideways off its line triggers a new path, and that curPath is null after Reset. What still has to be checked is how often the states call UpdateMoveTarget while an actor walks, because replanning can only happen on those calls.

@@ -57,6 +57,10 @@
 	public float pathUpdateInterval = 2.0f;			// The time between path recalculations
 	public float idleMoveTimeout = 0.2f;			// Will stop movement if walk/run keys aren't pressed within this amount of time
 	public UnityEngine.NavMeshPath curPath;		// What's the actual path we want to move?
+	private int curPathCorner = 1;					// The corner of \ref curPath we are heading for
+	private Vector3 curPathLegStart = Vector3.zero;	// Where we were when we started heading for that corner
+	private Vector3 curPathGoal = Vector3.zero;		// The position \ref curPath was calculated for
+	private float curPathTime = 0;					// The time \ref curPath was calculated at
 	public bool isMoving = false;
 	public bool moveStrafe = false;
 	public bool doingSweptMovePosCheck = false;
@@ -437,8 +441,13 @@
 
 			if (curPath != null) {
 				Gizmos.color = Color.red;
-				foreach (Vector3 v in curPath.corners)
-					Gizmos.DrawSphere(v, 0.1f);
+				// Only draw what is left of the path
+				Vector3[] corners = curPath.corners;
+				for (int i = curPathCorner; i < corners.Length; i++) {
+					Gizmos.DrawSphere(corners[i], 0.1f);
+					if (i > curPathCorner)
+						Gizmos.DrawLine(corners[i - 1], corners[i]);
+				}
 			}
 		}
 	}
@@ -564,6 +573,7 @@
 			stateCatalog.curState.RunTo(this, moveTo, strafe);
 	}
 	
+	// Head for the given position, corner by corner along a path if \ref doNavMesh is set
 	public virtual void UpdateMoveTarget(Vector3 moveTo)
 	{
 		moveTarget = moveTo;
@@ -572,19 +582,14 @@
 			return;
 		}
 
-		// Don't recalculate the path until we reach the previously calculated position
+		// Keep following the path we have until it no longer leads us to the target
 		Vector3 actorPos = transform.position;
-		if (curPath != null && curPath.corners.Length > 2) {
-			Vector3 dist = actorPos - movePos;
-			if (dist.magnitude < footprintRadius) {
-				actorPos = curPath.corners[2];
-				curPath = null;
-			} else if (isMoving) {
-				// Also don't recalculate the path if the new position isn't well outside the last sampled-to position
-				if ((moveTo - moveTarget).magnitude < footprintRadius * footprintMoveStartPercent) {
-					return;
-				}
-			}
+		if (curPath == null || IsPathOutdated(moveTo)) {
+			curPath = null;
+			curPathCorner = 1; // The first corner is where the path starts
+			curPathLegStart = actorPos;
+			curPathGoal = moveTo;
+			curPathTime = Time.time;
 		}
 
 		// Calculate the path
@@ -606,12 +611,11 @@
 		}
 		
 		// Update the movement vector to match the path
-		if (curPath.corners.Length > 1) {
-			movePos = curPath.corners[1];
-			moveTarget = curPath.corners[curPath.corners.Length - 1]; // We'll hold the final target on the last corner, even if we're using a sampled target
-		} else if (curPath.corners.Length > 0) {
-			movePos = curPath.corners[0];
-			moveTarget = curPath.corners[curPath.corners.Length - 1]; // We'll hold the final target on the last corner, even if we're using a sampled target
+		Vector3[] corners = curPath.corners;
+		if (corners.Length > 0) {
+			AdvancePathCorner(corners);
+			movePos = corners[curPathCorner];
+			moveTarget = corners[corners.Length - 1]; // We'll hold the final target on the last corner, even if we're using a sampled target
 		} else {
 			movePos = moveTarget;
 			curPath = null;
@@ -850,6 +854,7 @@
 		isAttacking = false;
 		isDiving = false;
 		isTakingDamage = false;
+		curPath = null;
 		curTarget = null;
 		nextTarget = null;
 	}
@@ -966,6 +971,53 @@
 	{
 		foreach (ActorEffect effect in attachedEffects)
 			effect.End();
+	}
+
+	#endregion
+
+	#region Path Following
+
+	// Does the current path have to be calculated again to reach the given position?
+	private bool IsPathOutdated(Vector3 moveTo)
+	{
+		// The target is well outside the position the path was calculated for
+		if ((moveTo - curPathGoal).magnitude > footprintRadius * footprintMoveStartPercent)
+			return true;
+
+		// Never trust a path for longer than the update interval
+		if (Time.time - curPathTime > pathUpdateInterval)
+			return true;
+
+		// We were pushed away from the line we are supposed to walk along
+		return GetPathDeviation() > footprintRadius;
+	}
+
+	// Horizontal distance between us and the line to the corner we are heading for
+	private float GetPathDeviation()
+	{
+		Vector3 leg = movePos - curPathLegStart;
+		Vector3 offset = transform.position - curPathLegStart;
+		leg.y = 0;
+		offset.y = 0;
+
+		// Clamp to the ends of the line, so that overshooting the corner counts as well
+		float t = 0;
+		if (leg.sqrMagnitude > 0)
+			t = Mathf.Clamp01(Vector3.Dot(offset, leg) / leg.sqrMagnitude);
+
+		return (offset - leg * t).magnitude;
+	}
+
+	// Move on to the next corner whenever we reach one, until only the final target is left
+	private void AdvancePathCorner(Vector3[] corners)
+	{
+		int lastCorner = corners.Length - 1;
+		curPathCorner = Mathf.Min(curPathCorner, lastCorner);
+
+		while (curPathCorner < lastCorner && (transform.position - corners[curPathCorner]).magnitude < footprintRadius) {
+			++curPathCorner;
+			curPathLegStart = transform.position;
+		}
 	}
 
 	#endregion
